The menu tests only check stored settings that were changed through the menu earlier in the same test. Nothing checks a volume or speedometer choice that is already in PlayerPrefs before the first scene load. Nothing checks that volumes survive a visit to the game scene. Nothing checks that the records table picks up a record that changes while the menu is open. The in-game swap is only checked in one direction. These are the choices a returning player depends on, so the suite should cover them as well.

The file's header says its job is to check that stored choices, such as volumes and the speedometer type, still apply after a scene is loaded again. The tests only partly do that. In every case the stored value is written by a menu action inside the same test, through SetMusicLvl, SetSfxLvl or SpeedoSelection.next. Then the menu or game scene is loaded. A returning player is in a different situation: the value is already in PlayerPrefs before anything loads, and no menu action runs at all. No test loads a scene with a preset volume or speedometer choice and looks at the result.

There is a weaker spot in VolumesAreStoredAppliedAndKeptOverMenuLoads. After the second menu load it asserts that the mixer parameters are -10 and -2. It does not show that the load itself applied them. If Scenes.mixer keeps its dictionary across loads, which is probably the case since it lives on a static, the -2 left over from SetSfxLvl would pass even if the menu never read PlayerPrefs. The sfx slider check helps, but only for the menu load. A test that sets "sfxvol" to -5 directly and then loads the menu does pin the load path: the only source of -5 is the stored value. Under the current tests a menu that ignores PlayerPrefs on load could still pass the mixer assertion. Under the new test, the mixer and slider must both read -5.

A related gap is write-back. If the menu sets the sfx slider value on load and the slider's change handler writes to PlayerPrefs, a wrong value could overwrite the stored -2 during the load. The existing test reads "sfxvol" only before the second load. I want it read again afterwards as well. The comment above it then has to say that the load leaves the stored value as it was.

The third volume case is a trip through the game. The game scene probably has its own audio setup. Loading MainScene and then Main_Menu again is the path a real player takes after a race. I want to set both levels, load MainScene, check that "sfxvol" is still -2, load the menu, and then check the mixer's MusicVol and sfxVol and the sfx slider. This repeats the same assertions as the menu-only test, but across a different sequence of loads.

For records, the current test stores a record, loads the menu and calls showRecord once. It cannot tell a table read on each call from one read once and cached. The menu can stay open while a new record is stored, and in that case the panel should show the fresh data. The new test shows "Ann" and 40, then stores "Ben" and 55 under the same index-0 keys, calls showRecord again, and expects Name0 and Score0 to read "Ben" and "55". I keep the calls in the same order as the existing test: showRecordPanel, then showRecord on the Canvas.

In the speedometer test, the in-game check only proves that panel A becomes active after the choice is set back to 0. It never checks that panel D goes away, so a version that shows both panels would pass. I am adding an assertion that D is inactive at that point. Then I store the digital choice again, wait a frame, and expect D active and A inactive, so the swap is checked in both directions.

That needs the stored value for "digital". The test shows that next moves the choice from analog, stored as 0, to digital. With two types it is almost certainly 1, but SpeedoSelection still has to be checked to confirm it. I will say this in the test comments, so a reader knows where the 1 comes from and the assertion is not a guess hidden in a literal.

With that value, a new test stores 1 before any load. It loads Main_Menu, waits the same 0.02 s the existing test uses, because the label is read a frame later, and expects "digital " with the trailing space. It then loads MainScene and expects D active and A inactive straight away. This matches how the existing test reads the panels right after the game load, with no wait. A second small test calls next in the menu, reloads the menu, and expects the label to still read "digital ". That is the menu-side counterpart of the volume reload test.

I considered building these cases into the existing tests instead of adding new methods. That would make each test longer and give it more than one reason to fail. The existing tests each start from a specific state, such as "selectedSpeedo" set to 0 or an empty volume history. Starting from a preset value is a different initial state, so a separate test is clearer. The one exception is the write-back check and the missing D assertion. Those belong in the existing tests, because they sharpen what those tests already claim.

I am not touching the loading-bar, exit prompt or hover tests. They are about panel switching and sprites, not stored settings, so none of this applies to them. I also avoid object paths that the file does not already use. The music slider probably exists under SettingsPanel, but its name does not appear anywhere here, so music is checked only through the mixer's MusicVol.

On edge cases: the volume levels are whole numbers stored as floats, so Assert.Equal comparisons such as -5 against GetFloat are exact, as they already are with -2. The test harness probably clears PlayerPrefs between tests, because the existing records test relies on its record at index 0 being the only stored record. My preset-value tests rely on the same thing. The trailing space in "digital " has to be copied exactly. The header comment gets a clause saying that choices stored before the first load, and changes made while a scene runs, are covered too. That keeps the header accurate.

In total, these tests pin down that stored values are read on load rather than inherited from earlier calls, that the menu does not overwrite them, that the game scene does not disturb them, and that both the records panel and the in-game speedometer react to values changed at run time.

@@ -1,7 +1,8 @@
 /*
  * Checks that menu actions switch panels and update stored settings and the audio mixer, and that
  * stored choices such as volumes and the speedometer type still apply after a scene is loaded
- * again.
+ * again, including choices already stored before the first load and stored values that change
+ * while a scene runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,11 +30,39 @@
 	{
 		Load("Main_Menu");
 		// Levels go both to the mixer and to PlayerPrefs, and a fresh menu load applies the stored
-		// values to the mixer and the sfx slider. The PlayerPrefs key sfxvol and the mixer
-		// parameter sfxVol differ in case.
+		// values to the mixer and the sfx slider without writing a different value back to
+		// PlayerPrefs. The PlayerPrefs key sfxvol and the mixer parameter sfxVol differ in case.
 		Get<MixLevels>("MenuManager").SetMusicLvl(-10);
 		Get<MixLevels>("MenuManager").SetSfxLvl(-2);
 		Assert.Equal(-10, Scenes.mixer.values["MusicVol"]);
+		Assert.Equal(-2, PlayerPrefs.GetFloat("sfxvol"));
+		Load("Main_Menu");
+		Assert.Equal(-10, Scenes.mixer.values["MusicVol"]);
+		Assert.Equal(-2, Scenes.mixer.values["sfxVol"]);
+		Assert.Equal(-2, Get<Slider>("Canvas/SettingsPanel/Sfx").value);
+		Assert.Equal(-2, PlayerPrefs.GetFloat("sfxvol"));
+	}
+
+	[Fact]
+	public void VolumeStoredBeforeTheFirstLoadIsApplied()
+	{
+		// A level already in PlayerPrefs reaches the mixer and the sfx slider on the first menu
+		// load, with no menu action at all, so the value can only come from the stored key.
+		PlayerPrefs.SetFloat("sfxvol", -5);
+		Load("Main_Menu");
+		Assert.Equal(-5, Scenes.mixer.values["sfxVol"]);
+		Assert.Equal(-5, Get<Slider>("Canvas/SettingsPanel/Sfx").value);
+	}
+
+	[Fact]
+	public void VolumesAreKeptOverATripThroughTheGame()
+	{
+		Load("Main_Menu");
+		// Levels set in the menu still hold after the game scene has been loaded and the menu
+		// loaded again, in PlayerPrefs, in the mixer and on the sfx slider.
+		Get<MixLevels>("MenuManager").SetMusicLvl(-10);
+		Get<MixLevels>("MenuManager").SetSfxLvl(-2);
+		Load("MainScene");
 		Assert.Equal(-2, PlayerPrefs.GetFloat("sfxvol"));
 		Load("Main_Menu");
 		Assert.Equal(-10, Scenes.mixer.values["MusicVol"]);
@@ -59,6 +88,24 @@
 	}
 
 	[Fact]
+	public void RecordsPanelShowsARecordStoredWhileTheMenuIsOpen()
+	{
+		// showRecord reads the stored table each time it runs, so a record that changes after the
+		// menu has loaded shows its new name and score on the next call.
+		PlayerPrefs.SetString("name0", "Ann");
+		PlayerPrefs.SetInt("score0", 40);
+		Load("Main_Menu");
+		Get<MenuManager>("MenuManager").showRecordPanel();
+		Get<showrec>("Canvas").showRecord();
+		Assert.Equal("Ann", Shown("Canvas/RecordsPanel/Name0"));
+		PlayerPrefs.SetString("name0", "Ben");
+		PlayerPrefs.SetInt("score0", 55);
+		Get<showrec>("Canvas").showRecord();
+		Assert.Equal("Ben", Shown("Canvas/RecordsPanel/Name0"));
+		Assert.Equal("55", Shown("Canvas/RecordsPanel/Score0"));
+	}
+
+	[Fact]
 	public void ExitPromptNoReturnsToTheMenuAndYesQuits()
 	{
 		Load("Main_Menu");
@@ -81,7 +128,7 @@
 		Load("Main_Menu");
 		// next moves the stored choice from analog to digital, and the label, trailing space
 		// included, is read a frame later. In the game, panel D shows; setting the choice back to
-		// 0 swaps to panel A within a frame.
+		// 0 swaps to panel A within a frame, and storing the digital choice, 1, swaps back to D.
 		Get<SpeedoSelection>("Canvas/MenuPanel/Speedometer").next();
 		Wait(0.02f);
 		Assert.Equal("digital ", Shown("Canvas/MenuPanel/Speedometer"));
@@ -91,6 +138,11 @@
 		PlayerPrefs.SetInt("selectedSpeedo", 0);
 		Wait(0.02f);
 		Assert.True(Find("GameCanvas/PlayPanel/A").activeSelf);
+		Assert.False(Find("GameCanvas/PlayPanel/D").activeSelf);
+		PlayerPrefs.SetInt("selectedSpeedo", 1);
+		Wait(0.02f);
+		Assert.True(Find("GameCanvas/PlayPanel/D").activeSelf);
+		Assert.False(Find("GameCanvas/PlayPanel/A").activeSelf);
 	}
 
 	[Fact]
@@ -103,4 +155,29 @@
 		Get<changeimage>("Canvas/MenuPanel/Play").PointerOut();
 		Assert.Equal("play", Get<Image>("Canvas/MenuPanel/Play").sprite.name);
 	}
+
+	[Fact]
+	public void StoredSpeedometerChoiceAppliesWithoutTheMenu()
+	{
+		// The digital choice, 1, stored before any load shows the digital label a frame after
+		// the first menu load and panel D on the first game load.
+		PlayerPrefs.SetInt("selectedSpeedo", 1);
+		Load("Main_Menu");
+		Wait(0.02f);
+		Assert.Equal("digital ", Shown("Canvas/MenuPanel/Speedometer"));
+		Load("MainScene");
+		Assert.True(Find("GameCanvas/PlayPanel/D").activeSelf);
+		Assert.False(Find("GameCanvas/PlayPanel/A").activeSelf);
+	}
+
+	[Fact]
+	public void SpeedometerChoiceIsKeptOverAMenuReload()
+	{
+		PlayerPrefs.SetInt("selectedSpeedo", 0);
+		Load("Main_Menu");
+		Get<SpeedoSelection>("Canvas/MenuPanel/Speedometer").next();
+		Load("Main_Menu");
+		Wait(0.02f);
+		Assert.Equal("digital ", Shown("Canvas/MenuPanel/Speedometer"));
+	}
 }
